The proxy connection tests leave gaps in how each proxy handles errors. With DelHandleError set, they check the plain call for GetSetInfo and the task-based call for QueryEntityCount, but never the other form of each. They also never check that the handler runs exactly once per failed call. Without a handler, they never check that QueryEntityCount throws the wrapped "server exception". Nothing checks that setting DelHandleError back to null makes calls throw again. These cases should be covered for every proxy type, because callers probably rely on all of them.

The fixture runs the same checks against seven proxy types. For each one it uses reflection to build a proxy bound to a port where nothing listens, so every call fails with EndpointNotFoundException. The handler test sets DelHandleError to a lambda that records the exception. It then makes two calls through the base class's Call helper: GetSetInfo with false as the second argument and QueryEntityCount with true. The throwing test names the result of Call with true "viaTask" and expects a plain Exception from it. So that flag probably selects the task-based form of the call, and false the plain one. That means the handler test covers only one form of each method, and a different form for each.

The handler assertion is also weak. It checks only that handled ends up holding an EndpointNotFoundException. A proxy that called the handler twice, once in the channel callback and again in its own catch, would still pass. The test name says the handler is handed the exception, and the natural reading is once per call. A count pins that down.

On the throwing side, both sync and task checks use only GetSetInfo. QueryEntityCount returns a long, so without a handler it cannot fall back to null. Each proxy probably has its own catch block for it, and that block could forget to wrap the failure. That is the kind of difference the file-level summary warns about: each proxy does the same thing "in its own code".

The last gap is the reverse path. DelHandleError is a public field, so callers can set it and later clear it. No test shows that a proxy reads the field at call time rather than capturing it once, or that a cleared handler really restores the default throwing behaviour.

I keep everything inside the existing reflection-driven loops rather than writing per-type tests. The whole point of the fixture is that ProxyTypes lists every proxy and each check runs over all of them. Three places now need to set DelHandleError through reflection, so I add a small static helper next to Bound that takes the proxy type, the proxy and the Action<Exception>. The existing handler test uses it too, so the GetField call lives in one spot. Passing null through the same helper is how the new test clears the handler, and SetValue with null on a delegate field is fine.

In the handler test I loop over false and true for the task flag and run both GetSetInfo and QueryEntityCount in each pass. Before each call I reset handled to null and a counter to 0. After it I assert the null or 0L result, the EndpointNotFoundException type, and exactly one handler call. For example, with the current lines a UserServiceProxy whose plain QueryEntityCount forgot to catch would never be exercised. Under the new lines that call with false either returns 0L with one handler call, or fails the test. The set argument is still built from the return type of GetSetInfo, exactly as before.

For the throwing test I add only the task-based QueryEntityCount, next to the existing task-based GetSetInfo, using Assert.ThrowsAsync<Exception> with the same message and inner-type checks. I deliberately do not add a direct reflection Invoke of QueryEntityCount the way GetSetInfo is invoked. GetMethod by name alone would throw AmbiguousMatchException if any proxy overloads it. The Call helper already resolves that name for the handler test, so going through it is the safer route. The set object has to be built in that loop as well, the same way the handler test builds it.

The new test binds each proxy to a dead port and sets a recording handler. It checks that GetSetInfo through the task path returns null and records the exception. It then resets handled, clears the handler through the helper, and expects the same call to throw Exception with message "server exception" around an EndpointNotFoundException. Finally it asserts that handled stayed null, so the old handler was not still reached through some cached copy. For a RoleServiceProxy that read the field only once at construction, the first call would throw instead of returning null, and this test would catch it.

One edge case is reusing a proxy after it has already failed. The existing tests already make two failing calls on one proxy, so reuse after an endpoint failure is evidently fine, and my loops rely on that in the same way. The exact-once count assumes the handler is the only thing that touches the counter. Each proxy gets its own closure, so there is no cross-talk between types. No existing assertion is dropped or loosened. The old GetSetInfo-with-false and QueryEntityCount-with-true checks are still in the loop, now alongside their counterparts. The comments describing the handler behaviour are reworded to cover both call forms.

@@ -30,6 +30,11 @@
         return Activator.CreateInstance(proxyType, new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + port + "/" + ContractName(proxyType)));
     }
 
+    static void SetHandler(Type proxyType, object proxy, Action<Exception> handler)
+    {
+        proxyType.GetField("DelHandleError").SetValue(proxy, handler);
+    }
+
     [Fact]
     public async Task A_named_configuration_or_a_binding_with_an_address_reaches_the_service()
     {
@@ -54,16 +59,25 @@
         {
             object proxy = Bound(proxyType, deadPort);
             Exception handled = null;
-            proxyType.GetField("DelHandleError").SetValue(proxy, (Action<Exception>)(ex => handled = ex));
+            int calls = 0;
+            SetHandler(proxyType, proxy, ex => { handled = ex; calls++; });
             object set = Activator.CreateInstance(proxyType.GetMethod("GetSetInfo").ReturnType);
 
-            // With a handler set, the handler gets the exception and the call returns null, or 0
-            // for the count, instead of throwing.
-            Assert.Null(await Call<object>(proxy, false, "GetSetInfo", Cntx, null));
-            Assert.IsType<EndpointNotFoundException>(handled);
-            handled = null;
-            Assert.Equal(0L, await Call<long>(proxy, true, "QueryEntityCount", Cntx, set, Query));
-            Assert.IsType<EndpointNotFoundException>(handled);
+            // With a handler set, each call, made directly or through its task, hands the handler
+            // the exception exactly once and returns null, or 0 for the count, instead of throwing.
+            foreach (bool asTask in new[] { false, true })
+            {
+                handled = null;
+                calls = 0;
+                Assert.Null(await Call<object>(proxy, asTask, "GetSetInfo", Cntx, null));
+                Assert.IsType<EndpointNotFoundException>(handled);
+                Assert.Equal(1, calls);
+                handled = null;
+                calls = 0;
+                Assert.Equal(0L, await Call<long>(proxy, asTask, "QueryEntityCount", Cntx, set, Query));
+                Assert.IsType<EndpointNotFoundException>(handled);
+                Assert.Equal(1, calls);
+            }
         }
     }
 
@@ -82,6 +96,11 @@
             var viaTask = await Assert.ThrowsAsync<Exception>(() => Call<object>(proxy, true, "GetSetInfo", Cntx, null));
             Assert.Equal("server exception", viaTask.Message);
             Assert.IsType<EndpointNotFoundException>(viaTask.InnerException);
+            // The count has no null to fall back on, so it throws the same way.
+            object set = Activator.CreateInstance(proxyType.GetMethod("GetSetInfo").ReturnType);
+            var countViaTask = await Assert.ThrowsAsync<Exception>(() => Call<long>(proxy, true, "QueryEntityCount", Cntx, set, Query));
+            Assert.Equal("server exception", countViaTask.Message);
+            Assert.IsType<EndpointNotFoundException>(countViaTask.InnerException);
         }
 
         var members = Local(new UserAppMemberServiceProxy());
@@ -91,4 +110,27 @@
         Assert.Equal("server exception", fault.Message);
         Assert.IsAssignableFrom<FaultException>(fault.InnerException);
     }
+
+    [Fact]
+    public async Task Clearing_the_handler_makes_a_failed_call_throw_again()
+    {
+        int deadPort = FreePort();
+        foreach (Type proxyType in ProxyTypes)
+        {
+            object proxy = Bound(proxyType, deadPort);
+            Exception handled = null;
+            SetHandler(proxyType, proxy, ex => handled = ex);
+            Assert.Null(await Call<object>(proxy, true, "GetSetInfo", Cntx, null));
+            Assert.IsType<EndpointNotFoundException>(handled);
+
+            // Setting DelHandleError back to null restores the default: the call throws the
+            // "server exception" and the handler it had before sees nothing more.
+            handled = null;
+            SetHandler(proxyType, proxy, null);
+            var thrown = await Assert.ThrowsAsync<Exception>(() => Call<object>(proxy, true, "GetSetInfo", Cntx, null));
+            Assert.Equal("server exception", thrown.Message);
+            Assert.IsType<EndpointNotFoundException>(thrown.InnerException);
+            Assert.Null(handled);
+        }
+    }
 }
